When a host's printer upgrade pass fails, PrinterUpgrade swallows the exception and leaves no clue about the cause. The same happens when the fallback summary write or a CheckThread listener fails. Each of these failures should leave a diagnostic trace that identifies the host, the stage and the full exception. The summary, the event and the null return value must stay as they are.

PrinterUpgrade ends in three catch clauses, and none of them keeps the exception it catches. The outer one catches System.Exception without a variable and goes straight on to the fallback handling. The two inner ones, around the fallback summary write and the fallback CheckThread call, have empty bodies. The method then returns null in every case. The passes run as queued work items on a thread pool, so nobody is waiting for an exception either. A pass that dies halfway therefore looks much like a short one, and its cause is lost.

Swallowing is deliberate: the comment says nothing may escape PrinterUpgrade. So I keep every catch and only make it speak first. I don't put the error into the summary text, because that is output people read and its wording should stay put. I choose Trace over Debug because Debug calls disappear from builds without the DEBUG symbol, and these failures matter most on real installations. Trace needs the TRACE symbol, which release builds probably define, but that is worth checking in the project settings.

The outer catch covers two different situations, and completed already separates them. While it is false, the pass stopped before its summary was finished; once it is true, only a CheckThread handler can have thrown. Take host index 2 and a handler that throws InvalidOperationException after the summary is out. Today the method returns null and nothing is recorded. With the new lines it still returns null, but the trace says "host index 2: CheckThread handler failed after the summary was written", followed by the exception with its stack. If instead the fallback write throws an IOException, the text in str is lost today; the new message carries that text along with the exception, so the install results can still be recovered from the trace.

The logging itself must not become a new way out of the method. A trace listener can throw, and so can the host name lookup, which may even be what failed in the first place. The shared routine therefore guards its whole body, writes the exception with the plain index first, and only then looks up the name. Several hosts may log at once, so the name line repeats the index to let the two be matched. The inner catches need variable names other than ex, since C# rejects reusing a name from the enclosing catch. The comment about handler exceptions being swallowed also has to say that they are now logged.

A test should attach a trace listener and pin down three cases: a handler that throws after a good write, a closed writer, and a closed writer combined with a throwing handler. Each should give the matching message with the host index and the exception type, while the method still returns null. A listener that throws on every write should change nothing about the fallback write or the event.

@@ -315,8 +315,13 @@
                     CheckThread(this, EventArgs.Empty);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Before completed is set, the walk or the summary write failed; afterwards only
+                // a CheckThread handler can have thrown.
+                LogFailure(completed
+                    ? "CheckThread handler failed after the summary was written"
+                    : "pass stopped before the summary was finished", ex);
                 // On an early failure, the partial summary (results gathered before the exception)
                 // is still written and CheckThread still fires. Listeners therefore hear from this
                 // host whether or not the upgrade finished.
@@ -335,10 +340,12 @@
                         }
                     }
 
-                    catch (System.Exception)
+                    catch (System.Exception writeEx)
                     {
+                        // The summary reaches no file now, so its text goes to the trace.
+                        LogFailure("fallback write of the summary failed, summary was: " + str, writeEx);
                     }
-                    // Any exception from a handler is swallowed here, so nothing escapes
+                    // Any exception from a handler is only logged here, so nothing escapes
                     // PrinterUpgrade.
                     try
                     {
@@ -349,8 +356,9 @@
                             CheckThread(this, EventArgs.Empty);
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception handlerEx)
                     {
+                        LogFailure("CheckThread handler failed after an early stop", handlerEx);
                     }
                 }
                 
@@ -359,6 +367,24 @@
             return null;
         }
         /// <summary>
+        /// Writes a caught exception to the trace output with the stage it came from and the host
+        /// concerned. It never throws, so the catch blocks of PrinterUpgrade can rely on it.
+        /// </summary>
+        private void LogFailure(String stage, System.Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("---- PrinterUpgrade: host index " + hostpropertyindex.ToString() + ": " + stage + Environment.NewLine + ex.ToString());
+                // The host lookup may be the very thing that failed, so it comes after the
+                // exception is written.
+                System.Diagnostics.Trace.WriteLine("---- PrinterUpgrade: host index " + hostpropertyindex.ToString() + " is " + parameters.HostPropertyList[hostpropertyindex].HostName);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace must not stop the fallback write or the event.
+            }
+        }
+        /// <summary>
         /// Delegate type passed to BeginInvoke; its signature matches both AddChildNode and
         /// AddSubChildNode.
         /// </summary>
